A room list quietly loses rooms once they are too old, but only when somebody reads it, and listeners are never told. A hall screen that redraws on the update callback can therefore keep showing rooms that are long gone until new data arrives.

Give screens a way to ask a list to drop its timed-out rooms and have listeners told when any have gone, including those already dropped by an earlier read. Also let them ask how long to wait before that is worth doing, with a distinct answer for an empty list. Plain reads must stay silent.

A room times out when Time.time minus its RefreshTime is strictly greater than LIMIT_TIME, which is 360. That test lives in _FilterTimeoutRoom, and the RoomList getter runs it before handing back mRoomList. The removal itself is quiet: the entry leaves the list and nothing is invoked. So the list changes for a second reason besides being replaced, and listeners only hear about the first one.

Take two rooms with RefreshTime 10 and 200, and a screen that draws both from its callback. At Time.time 371 their ages are 361 and 171. Under the present lines nothing happens at that moment. If some other code reads RoomList, the first room disappears and the screen still shows it. Worse, the evidence is gone after that read: a later pass finds only the room aged 171 and has nothing to remove, so even a caller that compared counts around its own read would miss the change.

The obvious remedy is to call the listeners from the getter whenever the filter removes something. I don't want that. Listeners most likely read RoomList inside their callback, so a property read would start running arbitrary screen code, possibly halfway through another screen's drawing. Code that reads the list today expects only a list back, so reads should stay silent and the announcement should be an explicit request.

That request is CheckTimeout. It runs the same filter and then notifies if there is something to report. To cover the lost evidence described above, the filter records every removal in mTimeoutUnnotified, whoever triggered it. In the example, a read at 371 drops the first room and sets the flag; a CheckTimeout afterwards removes nothing itself, but still sees the flag, calls the listeners once and returns true. Calling it again straight away returns false, because the flag has been cleared and the remaining room is young.

Clearing belongs in _NotifyListUpdate rather than in CheckTimeout, since any notice, whatever caused it, gives listeners the chance to read the current list. It has to happen before the delegate is invoked. If it were cleared afterwards, a listener that calls CheckTimeout from its own callback would find the flag still set and notify again, without end. Cleared first, the nested call finds nothing new and returns false, as Time.time does not move within a frame.

There is one small cost to that order. If a notice goes out while an expired room is still in the list, the first listener to read it drops that room and sets the flag again, so the next CheckTimeout sends one more notice than strictly needed. Listeners then redraw the same content once. I prefer that to filtering ahead of every notice, which would alter when rooms leave the list on the existing paths for little gain.

A screen also needs to know when to ask. Calling CheckTimeout every frame works, but it walks the list each time for something that happens minutes apart, and LIMIT_TIME is private, so a screen cannot work out a sensible delay without copying the number. GetTimeoutDelay answers that. At Time.time 300 the two rooms have ages 290 and 100, leaving 70 and 260 seconds, so it returns 70. An already overdue room gives 0 through the clamp, and an unreported removal gives 0 as well, even if the list is now empty. An empty list with nothing to report gives -1, which cannot be mistaken for a real wait.

The boundary deserves care. At Time.time 370 the first room is exactly 360 old, so the delay is 0, yet the filter uses a strict comparison and keeps the room; CheckTimeout returns false. I leave the comparison alone, because loosening it would change which rooms readers get. A screen that wakes on the exact boundary simply asks again on a later frame, and the comment on the method says so. GetTimeoutDelay itself neither removes anything nor touches the flag, so it is safe to call at any point.

Compatibility is straightforward. The program keeps one list for normal rooms and one for friend rooms, both built without arguments and filled through UpdateRoomList; none of that changes. Each list has its own flag, so a timeout in one does not announce the other. Existing listeners receive extra calls only if something starts calling CheckTimeout. RoomList still hands out the live list, so CheckTimeout must not be called while walking it, a hazard a nested read of RoomList already has. The comments that describe notices as following only replacement need to mention the new path too.

Tests should pin a silent read followed by a CheckTimeout that notifies exactly once, a second call that returns false, and a listener that calls CheckTimeout itself without looping. For the delay, the cases worth holding are the 70 second example, the exact 360 boundary, -1 for an empty list, and 0 when the only room has just been dropped by a read. Since the code takes the clock from Time.time, these probably have to set RefreshTime relative to the current time rather than use fixed numbers.

@@ -1,6 +1,7 @@
 /*
- * Keeps one room list and tells registered callbacks when it is replaced. Each read of RoomList
- * first drops rooms whose RefreshTime is more than 360 seconds behind Time.time.
+ * Keeps one room list and tells registered callbacks when it is replaced, or when CheckTimeout
+ * finds that rooms have timed out. Each read of RoomList first drops rooms whose RefreshTime is
+ * more than 360 seconds behind Time.time, without telling anyone.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,15 @@
     {
         private const float LIMIT_TIME = 360;
         private UnityAction mListUpdated;
+        // True while rooms have been dropped by timeout and no notice has gone out since.
+        private bool mTimeoutUnnotified = false;
         private List<RoomInfo> mRoomList = new List<RoomInfo>();
         public List<RoomInfo> RoomList
         {
             get
             {
+                // Reading never calls the listeners, since they may read the list themselves.
+                // CheckTimeout announces what is dropped here.
                 _FilterTimeoutRoom();
 
                 return mRoomList;
@@ -46,6 +51,46 @@
         #endregion
 
         #region 交互
+        // Drops timed-out rooms and tells the listeners if any have gone since the last notice,
+        // including those dropped earlier by a read of RoomList. Returns whether a notice was due.
+        // Do not call it while walking RoomList, which is the live list.
+        public bool CheckTimeout()
+        {
+            _FilterTimeoutRoom();
+            if (!mTimeoutUnnotified)
+            {
+                return false;
+            }
+
+            _NotifyListUpdate();
+            return true;
+        }
+
+        // Seconds to wait before CheckTimeout is worth calling: 0 if it is due now, -1 if the list
+        // is empty and nothing is left to announce. A room exactly at the limit gives 0 but is
+        // only dropped once it is past it, so a caller may have to ask again on a later frame.
+        public float GetTimeoutDelay()
+        {
+            if (mTimeoutUnnotified)
+            {
+                return 0;
+            }
+
+            if (mRoomList.Count == 0)
+            {
+                return -1;
+            }
+
+            float delay = LIMIT_TIME;
+            for (int i = 0; i < mRoomList.Count; i++)
+            {
+                float remain = (float)(LIMIT_TIME - (Time.time - mRoomList[i].RefreshTime));
+                delay = Mathf.Min(delay, remain);
+            }
+
+            return Mathf.Max(0, delay);
+        }
+
         internal void UpdateRoomList(List<RoomInfo> roomList)
         {
             if (roomList == null)
@@ -67,6 +112,9 @@
 
         private void _NotifyListUpdate()
         {
+            // Cleared before the call, so that a listener may call CheckTimeout without looping.
+            mTimeoutUnnotified = false;
+
             var listUpdated = mListUpdated;
             if (listUpdated != null)
             {
@@ -81,12 +129,13 @@
             {
                 // Walks backwards so that removing an entry does not skip the next one. Example:
                 // RefreshTime 10 at Time.time 371 is 361 seconds old and is removed. These
-                // removals raise no update notice.
+                // removals raise no update notice here; they are only marked for CheckTimeout.
                 for (int i = mRoomList.Count - 1; i >= 0; i--)
                 {
                     if (Time.time - mRoomList[i].RefreshTime > LIMIT_TIME)
                     {
                         mRoomList.Remove(mRoomList[i]);
+                        mTimeoutUnnotified = true;
                     }
                 }
             }
